Paging through levels by swiping feels sluggish. When a drag ends, the view always settles on whichever page is nearest, so a quick, short swipe snaps back to the page it started on. On a phone this means a user has to drag each page more than half its width to move on. Players expect a flick to turn the page.

A fast release in one direction should go to the next page in that direction, even if the page has not crossed the halfway point. Slow drags should behave exactly as they do now.

At the moment the class takes everything about a drag from two numbers: the normalized position when the drag began and the pointer x at that moment. OnDrag maps the pointer's offset from beginPointerX onto horizontalNormalizedPosition, at PAGE_WIDTH pixels per page. OnEndDrag multiplies the final position by numPages - 1 and rounds it. Nothing records how the pointer was moving. A short, fast swipe and a slow nudge of the same length end at the same place, so both snap back. That is the whole cause: the release has no speed to look at.

To fix this, the drag has to track pointer velocity and OnEndDrag has to use it. I keep two more values per drag: the last pointer x seen and the time it was seen. From those, each OnDrag gets an instantaneous speed in pixels per second. I blend that into a running pointerVelocity with a weight of Mathf.Clamp01(elapsed * 20), so a single jittery frame does not decide the result. When two drag events arrive in the same frame, elapsed is zero. I then skip the sample and leave lastPointerX alone, so the next frame's delta covers both events. I read Time.unscaledTime rather than Time.time so the flick test still works if the level select screen runs with the time scale at zero. OnBeginDrag resets the velocity and seeds the last sample from the begin pointer.

I considered the simpler option of dividing total distance by total drag time in OnEndDrag. It fails in a common case: the user drags slowly past a page and then lets go. The average speed may still be high enough to count as a flick. A velocity weighted toward the last few frames reflects what the finger was doing at release. Even so, a user who drags quickly and then holds still before lifting should not flick. The running value never decays when no drag events arrive, so OnEndDrag also requires that the last drag sample is no older than FLICK_MAX_PAUSE, 0.1 seconds.

There are three conditions for a flick. The speed must be at least FLICK_SPEED, which is 800 pixels per second. The pointer must have travelled at least FLICK_MIN_DISTANCE, 20 pixels, from beginPointerX. The pause check above must pass. The distance floor stops a twitchy tap from turning the page. It also means that, unless Clamp01 holds it at an end, the position has moved at least 20 / 640 of a page from where it began, so float noise at an exact page position cannot tip the rounding. I put these checks in a small IsFlick helper so OnEndDrag stays readable.

Next is which page a flick chooses. Dragging left increases the normalized position, as the existing comment on OnDrag says. So a flick with negative pointerVelocity should take the ceiling of the fractional page, and a positive one the floor. Using the current fractional page, and not the page number plus or minus one, handles the awkward cases correctly. If a drag starts while MoveTo is mid-animation between pages, the flick picks the neighbour in the direction of the flick. If the user drags right by more than half a page and then flicks back left, the ceiling returns them to where they started and does not jump two pages. SetPage already clamps to 0 to numPages - 1, so a flick past the last page simply settles on it. With a single page, OnDrag does not move anything and the fractional page is 0 × 0, so nothing changes.

Here is an example with five pages while sitting on page 1, position 0.25. The user swipes left 150 pixels in about a tenth of a second and releases while still moving. The offset is -150 / (640 × 4) ≈ -0.0586, so the position becomes about 0.3086 and the fractional page about 1.234. Today that rounds to 1, and the view slides back. With the new lines, the smoothed velocity is roughly -1300 to -1500 pixels per second, the distance is 150, and the last sample is fresh. Ceil(1.234) gives page 2. The same 150 pixels dragged over a full second has a velocity near 150 and fails the speed test, so it rounds to page 1 exactly as before. A drag of 400 pixels reaches about 1.625 and lands on page 2 whether it is a flick or not.

Callers are not affected. SelectLevelController still calls InitPoints, SetPage with true and onPageChanged, and those paths are unchanged. SetPage still fires onPageChanged only when the page really changes. The new fields are private and the new constants sit beside PAGE_WIDTH. OnDrag still only moves the scroll when numPages > 1. I now read Input.mousePosition.x once into a local, so the sample and the position use the same value.

The class summary says a drag "snaps to the nearest page when it ends". That would no longer be true, so I reword it to describe the flick.

A test should check four things. A slow drag under half a page returns to its start. A fast short drag in either direction moves exactly one page, and the direction matches the existing comment. A fast drag followed by a pause longer than 0.1 seconds before release snaps back. A flick at page 0 or at the last page stays clamped.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Pages of a horizontal ScrollRect: page i of n sits at horizontalNormalizedPosition i / (n - 1).
-/// A drag moves the pages with the pointer and snaps to the nearest page when it ends.
+/// A drag moves the pages with the pointer and snaps to the nearest page when it ends,
+/// unless it ends in a flick, which goes on to the next page in the flick's direction.
 /// </summary>
 public class SnapScrollRect : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     const float PAGE_WIDTH = 640; // as SelectLevelController lays out its pages
+    const float FLICK_SPEED = 800; // pixels per second the pointer must reach to flick
+    const float FLICK_MIN_DISTANCE = 20; // pixels the pointer must travel to flick
+    const float FLICK_MAX_PAUSE = 0.1f; // seconds the pointer may rest before release and still flick
 
     public ScrollRect scroll;
     public Action<int> onPageChanged;
@@ -20,6 +24,9 @@
     float beginPosition;
     float beginPointerX;
     Coroutine moving;
+    float lastPointerX;
+    float lastDragTime;
+    float pointerVelocity;
 
     public void InitPoints(int pages)
     {
@@ -67,20 +74,51 @@
             StopCoroutine(moving);
         beginPosition = scroll.horizontalNormalizedPosition;
         beginPointerX = Input.mousePosition.x;
+        lastPointerX = beginPointerX;
+        lastDragTime = Time.unscaledTime;
+        pointerVelocity = 0;
     }
 
     // Dragging left by one page width moves one page on.
     public void OnDrag(PointerEventData eventData)
     {
+        float pointerX = Input.mousePosition.x;
+        float now = Time.unscaledTime;
+        float elapsed = now - lastDragTime;
+        if (elapsed > 0)
+        {
+            float current = (pointerX - lastPointerX) / elapsed;
+            pointerVelocity = Mathf.Lerp(pointerVelocity, current, Mathf.Clamp01(elapsed * 20));
+            lastPointerX = pointerX;
+            lastDragTime = now;
+        }
+
         if (numPages > 1)
         {
-            float moved = (Input.mousePosition.x - beginPointerX) / (PAGE_WIDTH * (numPages - 1));
+            float moved = (pointerX - beginPointerX) / (PAGE_WIDTH * (numPages - 1));
             scroll.horizontalNormalizedPosition = Mathf.Clamp01(beginPosition - moved);
         }
     }
 
+    bool IsFlick()
+    {
+        return Mathf.Abs(pointerVelocity) >= FLICK_SPEED
+            && Mathf.Abs(Input.mousePosition.x - beginPointerX) >= FLICK_MIN_DISTANCE
+            && Time.unscaledTime - lastDragTime <= FLICK_MAX_PAUSE;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
-        SetPage(Mathf.RoundToInt(scroll.horizontalNormalizedPosition * (numPages - 1)), false);
+        float current = scroll.horizontalNormalizedPosition * (numPages - 1);
+        int target = Mathf.RoundToInt(current);
+        if (IsFlick())
+        {
+            // A flick to the left moves on, a flick to the right moves back.
+            if (pointerVelocity < 0)
+                target = Mathf.CeilToInt(current);
+            else
+                target = Mathf.FloorToInt(current);
+        }
+        SetPage(target, false);
     }
 }
